When a sleeping overworld monster wakes and its agent cannot be put back on the NavMesh within 2 m of the saved spot, we log a warning and give up. The monster is awake but cannot navigate, and waking never tries again. Please have such a monster keep trying while it is awake and alive, at a limited rate and with a search that gradually reaches further. Designers need to set the rate and the furthest reach per monster; by default use one second and 6 m. Other code should be able to tell that a monster is still waiting. Normal waking and the existing warning stay as they are.

On waking, ResumeMovementOnly enables the agent again, clears suspendedAgent and calls PlaceAgent with suspendedPosition. PlaceAgent samples at 0.5 m and then at 2 m. If both fail, the only response is the warning, and isStopped is left alone because the agent is not on the NavMesh. Since suspendedAgent is already false by then, nothing in this branch remembers that the job is unfinished.

The result is a monster that counts as awake but has an agent with no mesh under it. ApplyProximity does nothing for it either: when the rules say it should be awake, it wakes a sleeper or simply returns, and when they say sleep but CanEnterSleep refuses, it also just returns. The monster therefore probably stands still in front of the player until it is allowed to sleep and is woken once more, and that second wake starts with the same two radii.

There are two plausible reasons for the failure. The mesh may not be present yet at the moment of waking, for instance if it is loaded or rebuilt later, in which case asking again at the same distance is enough. Or the saved point may lie a little too far from the mesh, in which case only a wider search helps. I want to cover both, so the first repeat keeps the 2 m radius and each failure after that adds another 2 m up to a limit.

Simply raising the 2 m in PlaceAgent would be shorter, but it does nothing for a mesh that arrives late, and it would let every wake jump a monster further on its first attempt. A coroutine or an Update method would be a second clock beside the one this component already has: WTMonsterSleepScheduler calls ApplyProximity. I hang the repeat on that call, so a monster with nothing pending pays for one flag check.

Both awake exits of ApplyProximity need the repeat. The first is the ordinary case, with a player near. The second is a monster far from everyone that may not sleep, perhaps because of its state or target; it is just as stuck. To get at that second exit I split the combined condition, so a sleeping monster returns first and only an awake one reaches RetryReattach. The outcome for sleeping monsters, and for awake ones with nothing pending, is the same as now.

The rate and the reach become serialized fields, reattachInterval at 1 second and maxReattachRadius at 6 m. The reach matters to designers because a wide sample could land a monster on another ledge or floor; setting it to 2 limits the search to what waking already allows. The interval is a lower bound, since an attempt can only happen when ApplyProximity is called, and zero means every call may try. I also expose IsReattachPending next to AiCallbacksSuspended, so a monster in this condition can be recognised without reading logs.

Take a saved point 3 m off the mesh and a wake at time 10. Today the 0.5 m and 2 m samples fail, the warning appears and the agent stays off the mesh. With the new lines the warning still appears once, the first call at or after 11 tries 2 m and fails, and the radius becomes 4. The next allowed call, at least a second later, samples 4 m, finds the mesh, and the monster is placed and unstopped. A point 1 m off behaves as it does now: the 2 m sample at wake succeeds and nothing is left pending. A point 7 m off goes through 2, 4 and 6 and then stays at 6, so by default it recovers only if mesh appears closer to it.

Some cases need care. Something else may put the agent on the mesh in the meantime, for example a respawn, so I check isOnNavMesh first and in that case only clear the flag and unstop the agent. For the same reason each repeat measures from transform.position rather than from the saved point, which may be out of date. A dead monster is left where it lies, without using up an attempt or widening the radius, and the flag survives until it is alive again. If the agent has been disabled, I return early too, because TryWarp rejects an inactive agent and the radius would grow for nothing.

Going back to sleep needs no special treatment. While asleep the monster never reaches RetryReattach, and the next wake that re-enables the agent sets the flag, radius and time afresh from its own result. Monster and the threat controller rely on IsSleeping and Wake, and neither changes meaning. I do not repeat the warning on each failed attempt, since one line per wake already says enough.

Tests should pin down that a wake with no mesh in reach leaves IsReattachPending true and IsSleeping false, that a call before the interval has passed does not try, and that a later call places the agent and clears the flag. A case with zero health should show that the position does not change. One more, with the maximum set to 2, should show that a point 3 m away is never reached.

@@ -6,7 +6,8 @@
  * EnterSleep resets movement, stops and disables the NavMeshAgent, clears animator flags, turns
  * the animator off on a headless server, and disables the Monster and threat components.
  * ResumeMovementOnly reverses only the steps recorded in the suspended flags, warping the agent
- * back onto the NavMesh at the saved position.
+ * back onto the NavMesh at the saved position. If that fails, later ApplyProximity calls repeat
+ * the attempt with a growing radius while the monster is awake and alive.
  */
 using Mirror;
 using quaviNix;
@@ -36,8 +37,23 @@
         private bool suspendedAgent;
         private bool suspendedCallbacks;
         private Vector3 suspendedPosition;
+        /// <summary>
+        /// Widest search when waking, in metres; also the step by which later attempts widen.
+        /// </summary>
+        private const float WakeSampleRadius = 2f;
+        [Tooltip("Least seconds between attempts to get back onto the NavMesh after a failed wake.")]
+        [SerializeField, Min(0f)] private float reattachInterval = 1f;
+        [Tooltip("Furthest distance in metres those attempts may search for the NavMesh.")]
+        [SerializeField, Min(WakeSampleRadius)] private float maxReattachRadius = 6f;
+        private bool reattachPending;
+        private float reattachRadius;
+        private float nextReattachTime;
         public bool IsSleeping { get; private set; }
         public bool AiCallbacksSuspended { get { return suspendedCallbacks; } }
+        /// <summary>
+        /// True while the last wake left the agent off the NavMesh and no attempt has succeeded.
+        /// </summary>
+        public bool IsReattachPending { get { return reattachPending; } }
 
         private void Awake()
         {
@@ -84,11 +100,17 @@
                 settings.wakeDistance, settings.sleepDistance))
             {
                 if (IsSleeping) Wake();
+                else RetryReattach();
                 return;
             }
-            // An awake monster the rules do not allow to sleep simply stays awake until a later
-            // call.
-            if (IsSleeping || !CanEnterSleep()) return;
+            if (IsSleeping) return;
+            // An awake monster the rules do not allow to sleep stays awake until a later call, and
+            // meanwhile keeps looking for the NavMesh if waking left it without one.
+            if (!CanEnterSleep())
+            {
+                RetryReattach();
+                return;
+            }
             EnterSleep();
         }
 
@@ -167,11 +189,14 @@
                 // The agent must be enabled before TryWarp, which rejects an inactive agent.
                 agent.enabled = true;
                 suspendedAgent = false;
-                // A failed placement only logs; the agent stays enabled and is unstopped only if
-                // it is on the NavMesh.
+                // A failed placement logs; the agent stays enabled, is unstopped only if it is on
+                // the NavMesh, and is otherwise left to RetryReattach.
                 if (!PlaceAgent(suspendedPosition))
                     Debug.LogWarning("WT sleep could not reattach the NavMeshAgent at " + suspendedPosition + ".", this);
-                if (agent.isOnNavMesh) agent.isStopped = false;
+                reattachPending = !agent.isOnNavMesh;
+                reattachRadius = WakeSampleRadius;
+                nextReattachTime = Time.time + reattachInterval;
+                if (!reattachPending) agent.isStopped = false;
             }
             else if (agent != null && agent.isActiveAndEnabled && agent.isOnNavMesh)
             {
@@ -192,7 +217,30 @@
             // Example: a saved point 1 m off the NavMesh fails the 0.5 m sample and succeeds with
             // 2 m.
             if (TryWarp(position, 0.5f)) return true;
-            return TryWarp(position, 2f);
+            return TryWarp(position, WakeSampleRadius);
+        }
+
+        // Repeats a placement that failed on waking, widening the search after each failure.
+        private void RetryReattach()
+        {
+            if (!reattachPending || agent == null || !agent.isActiveAndEnabled) return;
+            // Something else may have put the agent back already; then it only needs unstopping.
+            if (!agent.isOnNavMesh)
+            {
+                // A dead monster is not moved; the attempt stays pending until it is alive again.
+                if (monster.health != null && monster.health.current <= 0) return;
+                if (Time.time < nextReattachTime) return;
+                nextReattachTime = Time.time + reattachInterval;
+                // Measured from where the monster stands now, which may differ from the saved
+                // position.
+                if (!TryWarp(transform.position, reattachRadius))
+                {
+                    reattachRadius = Mathf.Min(reattachRadius + WakeSampleRadius, maxReattachRadius);
+                    return;
+                }
+            }
+            reattachPending = false;
+            agent.isStopped = false;
         }
 
         private bool TryWarp(Vector3 position, float radius)
